The Leafly minigame in scene 2-1 depends on the level's own CollectibleManager and its ChallengeCoins/ChallengeCrescent2 child. When either is missing or renamed, the station fails with a bare NullReferenceException. That error says nothing about the minigame, the scene or which object is absent, so anyone restructuring the level's collectibles has to dig for the cause. Setup should stop with a clear error that names the scene, the minigame and the exact missing piece. It should also stop before any of the minigame's objects are built, so no half-made station is left behind.

The station starts with two chained lookups. It first finds the CollectibleManager that is not CollectibleManager.instance, using System.Array.Find, and takes its transform. It then reaches for "ChallengeCoins/ChallengeCrescent2" and takes that child's gameObject. Each step assumes success. Array.Find returns null when every manager in the scene is the global instance, so `.transform` throws. Transform.Find returns null when either path segment is missing, so `.gameObject` throws. Both failures surface as a NullReferenceException from the first lines of LeaflyMinigameStation. Nothing in that exception mentions the level's collectibles, the reward coin or scene 2-1.

Two examples show the difference. Say the only CollectibleManager present is the instance. Today the first line dereferences null and the message is the generic "Object reference not set to an instance of an object". With the new lines, the message reads "Leafly minigame (scene 2-1): no level CollectibleManager besides CollectibleManager.instance to hold its reward coin." Now say the manager is there but its "ChallengeCoins" child is named differently. Today the same generic exception appears one line later. With the new lines, the error names the manager and says it has no ChallengeCoins child. If ChallengeCoins exists but ChallengeCrescent2 does not, the error names "<manager>/ChallengeCoins" and calls the missing object the minigame's reward coin.

To tell those two path cases apart, I split the single Find("ChallengeCoins/ChallengeCrescent2") into two steps. A combined path cannot report which segment failed. The rest of the station only needs the coin assigned to the manager's crescent2, so I move the whole lookup into a small static method next to the station. I call it first, as the old lines ran first. The station body then reads as setup again, and the checks sit in one place. The exception type is System.InvalidOperationException: the caller passes no argument, and the scene is simply in a state the station cannot work with. The file already qualifies System.Array and System.Collections.Generic inline, so I qualify the exception the same way and add no using.

I considered logging an error and returning early instead of throwing. The rest of the station would then still build a minigame whose reward is never hidden, and the failure would be easy to miss in a run. Throwing keeps today's outcome, an exception that stops the station. Only the message becomes useful. Because the lookup still happens before MinigameButtonStation, Make and the Leafly calls, a failure leaves none of the minigame's objects in the scene. The new header comment states that.

One small difference: the old code assigned crescent2 through collectibles.GetComponent<CollectibleManager>() on the found manager's own GameObject. The new code assigns it on the manager Array.Find returned. For the one-manager-per-object setup the level probably uses, that is the same component. It also avoids a second lookup that could land on a different component if an object ever carried two. When Array.Find finds several candidates, it still takes the first, exactly as before. I leave that alone, because which manager the level uses is not what this task is about.

The success path must not change. The same manager gets the same ChallengeCrescent2 object, and everything after it, from the button to the Parts call, runs untouched. The header comment about the reward coin stays true and gains one clause about the failure. The Course constants, SceneStations and the station's name are unchanged, so the Scenes.Register path and the SceneStations call keep working as they do.

A test in the level tests should pin this down. It should build a 2-1 setup whose level CollectibleManager lacks ChallengeCoins, or only its ChallengeCrescent2, run the station, and expect InvalidOperationException with a message containing the missing name. It should also check that no "LeaflyMinigameDoor" object was created. A second case should leave only CollectibleManager.instance and expect the "no level CollectibleManager" message. The existing happy-path checks, if any, should still see crescent2 set on the level's manager.

@@ -1,6 +1,7 @@
 // The Leafly minigame of Pistachio's town, in scene 2-1 only (x 604 to 618): a button with
 // LeaflyMinigame under it, its timer UI, two Leaflies to kill, and the door its win opens. Its
-// reward coin is the level's ChallengeCrescent2, which it hides.
+// reward coin is the level's ChallengeCrescent2, which it hides; when the level lacks that coin or
+// its CollectibleManager, the station stops before building anything, naming the missing part.
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,8 +20,7 @@
 
     static void LeaflyMinigameStation()
     {
-        Transform collectibles = System.Array.Find(Object.FindObjectsOfType<CollectibleManager>(), c => c != CollectibleManager.instance).transform;
-        collectibles.GetComponent<CollectibleManager>().crescent2 = collectibles.Find("ChallengeCoins/ChallengeCrescent2").gameObject;
+        LeaflyMinigameReward();
 
         // The button starts no MinigameMain; LeaflyMinigame under it finds it.
         MinigameButton button = MinigameButtonStation("LeaflyMinigameButton", Course.LeaflyMinigameButton);
@@ -58,4 +58,23 @@
         // The timer's text and icon, the clock's sprites, the counter, the good job text and the arrow.
         Parts(minigame, canvas, 5);
     }
+
+    // Gives the level's CollectibleManager (the one that is not CollectibleManager.instance) its
+    // ChallengeCrescent2 as crescent2, or fails saying which of them scene 2-1 lacks.
+    static void LeaflyMinigameReward()
+    {
+        CollectibleManager manager = System.Array.Find(Object.FindObjectsOfType<CollectibleManager>(), c => c != CollectibleManager.instance);
+        if (manager == null)
+            throw new System.InvalidOperationException(
+                "Leafly minigame (scene 2-1): no level CollectibleManager besides CollectibleManager.instance to hold its reward coin.");
+        Transform coins = manager.transform.Find("ChallengeCoins");
+        if (coins == null)
+            throw new System.InvalidOperationException(
+                "Leafly minigame (scene 2-1): CollectibleManager '" + manager.name + "' has no ChallengeCoins child.");
+        Transform crescent2 = coins.Find("ChallengeCrescent2");
+        if (crescent2 == null)
+            throw new System.InvalidOperationException(
+                "Leafly minigame (scene 2-1): '" + manager.name + "/ChallengeCoins' has no ChallengeCrescent2, the minigame's reward coin.");
+        manager.crescent2 = crescent2.gameObject;
+    }
 }
